The dialog tests repeat the same setup and the same control lookups over and over. Three tests each build a Form1 and a dialog, set state and show the dialog by hand. Check boxes are ticked one lookup per line. Picture box borders are read through a full lookup each time. The paired "checked and opposite disabled" asserts are also written out one by one. Please make the tests shorter and easier to extend without weakening them. Every existing check must stay, the order of user actions must not change, and a renamed control must still fail the test.

Three tests in this class open the dialog modelessly: Open_LoadsForm1State, AttributeAndItsOffForm_BlockEachOtherBothWays and ColourClick_ResetsOwnRowOnlyAndRaisesClickedBox. Each spells out the same frame. It has a using for a new Form1, a using for a Form_CharAttribute built on it, then some Form1 fields set, then dlg.Show(), then the checks. The order is significant and easy to get wrong when a new test is copied from an old one. The state is set after the dialog is constructed and before Show, so the dialog's Load reads it. I want that order written once, in one helper that takes a set-up action for the Form1 and a check action for the shown dialog.

The helper keeps the two usings exactly as they are now. Form1 first, then the dialog on it, then the set-up action on form1, then dlg.Show(), then the check action on dlg. An assert that fails inside the check still unwinds through both usings, so both forms are disposed as before. For the pairs test, which sets no state, the set-up action is an empty lambda, and Load sees a fresh Form1 just as it does today. I type the check action as Action<Form>, matching what RunDialog already hands to its callbacks. Find and Click only need a Control anyway.

I leave the colour and attribute assignments inside the set-up lambdas. I do not fold them into a helper that takes CharCol, CharBackCol and CharAttribute as arguments. The theory passes short values for the colours, but the type of CharAttribute is not pinned down anywhere in this class. The tests only assign int constants to it and compare it to int literals. A parameter type I guess at could stop compiling or change conversions. The lambda keeps each assignment exactly as written, with its comment beside it.

The second repetition is ticking boxes. The tests that go through RunDialog set Checked on two or three boxes in a row, each time with Find<CheckBox>(dlg, name).Checked = value. A small SetChecked helper takes the parent, the value and the names as params. It walks the names in the order given, so the CheckedChanged handlers fire in the same sequence a user would produce. That matters here because checking one box of a pair disables its opposite. In ReopenAfterOk, for example, UnBold, Stealth and UseCharBackCol are set and later cleared in that order, and the helper keeps both orders.

The third repetition is reading a picture box border. Find<PictureBox>(dlg, name).BorderStyle appears again and again across Open_LoadsForm1State, ColourClick and the reopen test. A Border helper returns that value. Each Assert.Equal then reads as the expected style against the named box, and the row logic in ColourClick becomes much easier to follow.

The fourth is in Open_LoadsForm1State. It asserts four times that one box is checked and its opposite is disabled: Bold against UnBold, Invert against UnInvert, UnUnderLine against UnderLine, and UnBlink against Blink. A helper that asserts both facts for a chosen box and its opposite turns eight lines into four. It still runs both Assert calls per pair, so nothing is loosened. The Stealth, group box and border asserts stay as single lines, because they do not follow the pair shape.

All the helpers that look up controls go through Find, which indexes [0] on the result of Controls.Find. A renamed or missing control therefore still throws inside the helper and fails the test, as the comment in Find promises. I am not adding any fallback there.

Take ChooseAndOk_WritesForm1AndShowsCode as a worked example. Today it sets Bold, then UnderLine, then UseCharCol, clicks pictureBox_Red and clicks OK. It expects CharCol 3, CharAttribute 0x0023 and the code "ESC[1;4;31;m". With the new lines the three boxes are set by one SetChecked(dlg, true, "checkBox_Bold", "checkBox_UnderLine", "checkBox_UseCharCol") call in the same order. The clicks that follow are unchanged, so Form1 ends in the same state and the same four asserts apply.

A second example is ColourClick. Form1 starts with CharCol 3, CharBackCol 7 and CharAttribute 0x0060. These are now set inside the set-up lambda, after the dialog is built and before Show, just as before. Clicking alpha then black leaves black at Fixed3D, alpha at FixedSingle and red at None, and B_Blue stays Fixed3D. Clicking B_Purple then raises purple, drops blue to None and resets B_Alpha to FixedSingle, while black stays Fixed3D. All eight border asserts survive, now each reading Border(dlg, name).

I am not touching the tests that show Form1 and drive the dialog through RunDialog beyond the check-box and border lines. Those tests need Form1 shown and own the modal loop, which the new modeless helper does not provide. Merging the two styles would blur the difference the class comment describes. The comments that explain the bit masks, the colour numbers and why Cancel leaves the code box empty stay next to the lines they describe.

The public surface of the class does not change. The test method names, attributes and InlineData rows stay as they are, so test runners list the same cases. The helpers are private statics like Find, Click and RunDialog, and they call only Find, Assert and members the tests already use. No new import is needed, since System, System.Linq and System.Windows.Forms already cover Action, Form, CheckBox and BorderStyle.

What the suite must still pin down is unchanged. Load must reflect Form1 state, each attribute must block its opposite in both directions, and colour clicks must reset only their own row. OK must write Form1 and the code box, Cancel must write nothing, and reopening must reload saved state. The refactor only has to keep every one of those asserts reachable and in its original order, which the lambdas do.

@@ -30,6 +30,35 @@
                 .Invoke(Find<Control>(parent, name), new object[] { EventArgs.Empty });
         }
 
+        // Shows the dialog modelessly on a new Form1 so its Load runs; setUp runs after the
+        // dialog is built and before Show, so Load reads the Form1 state setUp leaves.
+        static void WithShownDialog(Action<Form1> setUp, Action<Form> check) {
+            using (Form1 form1 = new Form1())
+            using (Form_CharAttribute dlg = new Form_CharAttribute(form1)) {
+                setUp(form1);
+                dlg.Show();
+                check(dlg);
+            }
+        }
+
+        // Sets each named check box in the order given, so its handlers run as a user's clicks
+        // would.
+        static void SetChecked(Control parent, bool value, params string[] names) {
+            foreach (string name in names) {
+                Find<CheckBox>(parent, name).Checked = value;
+            }
+        }
+
+        static BorderStyle Border(Control parent, string name) {
+            return Find<PictureBox>(parent, name).BorderStyle;
+        }
+
+        // A checked attribute box disables its opposite.
+        static void AssertCheckedAndBlocks(Control parent, string chosen, string opposite) {
+            Assert.True(Find<CheckBox>(parent, chosen).Checked);
+            Assert.False(Find<CheckBox>(parent, opposite).Enabled);
+        }
+
         // Clicks Form1's button as a user would; operate runs on the modal dialog from the idle
         // loop and must end by clicking OK or Cancel.
         static void RunDialog(Form1 form1, Action<Form> operate) {
@@ -82,29 +111,24 @@
 
         [Fact]
         public void Open_LoadsForm1State() {
-            using (Form1 form1 = new Form1())
-            using (Form_CharAttribute dlg = new Form_CharAttribute(form1)) {
+            WithShownDialog(form1 => {
                 form1.CharCol = 5;
                 form1.CharBackCol = 7;
                 // With these six bits the dialog checks four attribute boxes, disables each one's
                 // opposite, and enables both colour groups; CharCol 5 raises green and CharBackCol
                 // 7 raises background blue.
                 form1.CharAttribute = 0x0001 | 0x0008 | 0x0020 | 0x0040 | 0x0100 | 0x0200;
-                dlg.Show();
-                Assert.True(Find<CheckBox>(dlg, "checkBox_Bold").Checked);
-                Assert.False(Find<CheckBox>(dlg, "checkBox_UnBold").Enabled);
-                Assert.True(Find<CheckBox>(dlg, "checkBox_Invert").Checked);
-                Assert.False(Find<CheckBox>(dlg, "checkBox_UnInvert").Enabled);
-                Assert.True(Find<CheckBox>(dlg, "checkBox_UnUnderLine").Checked);
-                Assert.False(Find<CheckBox>(dlg, "checkBox_UnderLine").Enabled);
-                Assert.True(Find<CheckBox>(dlg, "checkBox_UnBlink").Checked);
-                Assert.False(Find<CheckBox>(dlg, "checkBox_Blink").Enabled);
+            }, dlg => {
+                AssertCheckedAndBlocks(dlg, "checkBox_Bold", "checkBox_UnBold");
+                AssertCheckedAndBlocks(dlg, "checkBox_Invert", "checkBox_UnInvert");
+                AssertCheckedAndBlocks(dlg, "checkBox_UnUnderLine", "checkBox_UnderLine");
+                AssertCheckedAndBlocks(dlg, "checkBox_UnBlink", "checkBox_Blink");
                 Assert.False(Find<CheckBox>(dlg, "checkBox_Stealth").Checked);
                 Assert.True(Find<GroupBox>(dlg, "groupBox_CharCol").Enabled);
                 Assert.True(Find<GroupBox>(dlg, "groupBox_BackCol").Enabled);
-                Assert.Equal(BorderStyle.Fixed3D, Find<PictureBox>(dlg, "pictureBox_Green").BorderStyle);
-                Assert.Equal(BorderStyle.Fixed3D, Find<PictureBox>(dlg, "pictureBox_B_Blue").BorderStyle);
-            }
+                Assert.Equal(BorderStyle.Fixed3D, Border(dlg, "pictureBox_Green"));
+                Assert.Equal(BorderStyle.Fixed3D, Border(dlg, "pictureBox_B_Blue"));
+            });
         }
 
         [Fact]
@@ -112,9 +136,7 @@
             using (Form1 form1 = new Form1()) {
                 form1.Show();
                 RunDialog(form1, dlg => {
-                    Find<CheckBox>(dlg, "checkBox_Bold").Checked = true;
-                    Find<CheckBox>(dlg, "checkBox_UnderLine").Checked = true;
-                    Find<CheckBox>(dlg, "checkBox_UseCharCol").Checked = true;
+                    SetChecked(dlg, true, "checkBox_Bold", "checkBox_UnderLine", "checkBox_UseCharCol");
                     Click(dlg, "pictureBox_Red");
                     Click(dlg, "button_OK");
                 });
@@ -139,8 +161,7 @@
                 form1.CharAttribute = 0x0002;
                 form1.strCharAttributeCode = "ESC[4;m";
                 RunDialog(form1, dlg => {
-                    Find<CheckBox>(dlg, "checkBox_Blink").Checked = true;
-                    Find<CheckBox>(dlg, "checkBox_UseCharCol").Checked = true;
+                    SetChecked(dlg, true, "checkBox_Blink", "checkBox_UseCharCol");
                     Click(dlg, "pictureBox_Cyan");
                     // Cancel is clicked after changes, so the asserts show none of them reached
                     // Form1.
@@ -161,9 +182,7 @@
             using (Form1 form1 = new Form1()) {
                 form1.Show();
                 RunDialog(form1, dlg => {
-                    Find<CheckBox>(dlg, "checkBox_UnBold").Checked = true;
-                    Find<CheckBox>(dlg, "checkBox_Stealth").Checked = true;
-                    Find<CheckBox>(dlg, "checkBox_UseCharBackCol").Checked = true;
+                    SetChecked(dlg, true, "checkBox_UnBold", "checkBox_Stealth", "checkBox_UseCharBackCol");
                     Click(dlg, "pictureBox_B_Yellow");
                     Click(dlg, "button_OK");
                 });
@@ -176,10 +195,8 @@
                     // reopening reloads what the first OK saved.
                     stealth = Find<CheckBox>(dlg, "checkBox_Stealth").Checked;
                     backEnabled = Find<GroupBox>(dlg, "groupBox_BackCol").Enabled;
-                    yellow = Find<PictureBox>(dlg, "pictureBox_B_Yellow").BorderStyle;
-                    Find<CheckBox>(dlg, "checkBox_UnBold").Checked = false;
-                    Find<CheckBox>(dlg, "checkBox_Stealth").Checked = false;
-                    Find<CheckBox>(dlg, "checkBox_UseCharBackCol").Checked = false;
+                    yellow = Border(dlg, "pictureBox_B_Yellow");
+                    SetChecked(dlg, false, "checkBox_UnBold", "checkBox_Stealth", "checkBox_UseCharBackCol");
                     Click(dlg, "button_OK");
                 });
                 Assert.True(stealth);
@@ -198,9 +215,7 @@
                 { "checkBox_Bold", "checkBox_UnBold" }, { "checkBox_UnderLine", "checkBox_UnUnderLine" },
                 { "checkBox_Blink", "checkBox_UnBlink" }, { "checkBox_Invert", "checkBox_UnInvert" },
             };
-            using (Form1 form1 = new Form1())
-            using (Form_CharAttribute dlg = new Form_CharAttribute(form1)) {
-                dlg.Show();
+            WithShownDialog(form1 => { }, dlg => {
                 // Each pair is tried in both directions, and each box ends unchecked, so every
                 // pair starts from the state Load gave.
                 for (int i = 0; i < pairs.GetLength(0); i++) {
@@ -214,35 +229,34 @@
                     off.Checked = false;
                     Assert.True(on.Enabled);
                 }
-            }
+            });
         }
 
         [Fact]
         public void ColourClick_ResetsOwnRowOnlyAndRaisesClickedBox() {
-            using (Form1 form1 = new Form1())
-            using (Form_CharAttribute dlg = new Form_CharAttribute(form1)) {
+            WithShownDialog(form1 => {
                 form1.CharCol = 3;
                 form1.CharBackCol = 7;
                 // 0x0060 sets the two colour-use bits, so both colour rows show their stored
                 // selections.
                 form1.CharAttribute = 0x0060;
-                dlg.Show();
+            }, dlg => {
                 Click(dlg, "pictureBox_Alpha");
                 Click(dlg, "pictureBox_Black");
-                Assert.Equal(BorderStyle.Fixed3D, Find<PictureBox>(dlg, "pictureBox_Black").BorderStyle);
+                Assert.Equal(BorderStyle.Fixed3D, Border(dlg, "pictureBox_Black"));
                 // Clicking black resets the text row: the alpha box goes back to FixedSingle and
                 // the others, such as red, to None.
-                Assert.Equal(BorderStyle.FixedSingle, Find<PictureBox>(dlg, "pictureBox_Alpha").BorderStyle);
-                Assert.Equal(BorderStyle.None, Find<PictureBox>(dlg, "pictureBox_Red").BorderStyle);
+                Assert.Equal(BorderStyle.FixedSingle, Border(dlg, "pictureBox_Alpha"));
+                Assert.Equal(BorderStyle.None, Border(dlg, "pictureBox_Red"));
                 // The background row is left alone, so blue for CharBackCol 7 stays raised.
-                Assert.Equal(BorderStyle.Fixed3D, Find<PictureBox>(dlg, "pictureBox_B_Blue").BorderStyle);
+                Assert.Equal(BorderStyle.Fixed3D, Border(dlg, "pictureBox_B_Blue"));
                 Click(dlg, "pictureBox_B_Purple");
-                Assert.Equal(BorderStyle.Fixed3D, Find<PictureBox>(dlg, "pictureBox_B_Purple").BorderStyle);
-                Assert.Equal(BorderStyle.None, Find<PictureBox>(dlg, "pictureBox_B_Blue").BorderStyle);
+                Assert.Equal(BorderStyle.Fixed3D, Border(dlg, "pictureBox_B_Purple"));
+                Assert.Equal(BorderStyle.None, Border(dlg, "pictureBox_B_Blue"));
                 // A background click resets only that row, and the text row's black stays raised.
-                Assert.Equal(BorderStyle.FixedSingle, Find<PictureBox>(dlg, "pictureBox_B_Alpha").BorderStyle);
-                Assert.Equal(BorderStyle.Fixed3D, Find<PictureBox>(dlg, "pictureBox_Black").BorderStyle);
-            }
+                Assert.Equal(BorderStyle.FixedSingle, Border(dlg, "pictureBox_B_Alpha"));
+                Assert.Equal(BorderStyle.Fixed3D, Border(dlg, "pictureBox_Black"));
+            });
         }
 
         // The background code follows the text code, and a stored colour outside 0 to 8 falls
